Every SYLAVEL marker a stay can get is written out by hand twice: once for the DRG grouping code list and once as a full procedure with its own number, code and code system. This is repeated for all seven markers, so a typo or a forgotten line can leave grouping and the procedure list disagreeing. The check behind SYLAVEL_008 is also buried in the main loop. Make each marker's code appear once per rule, so the two lists cannot drift apart, and make the SYLAVEL_008 condition readable at a glance. Stays must get exactly the same markers, order and procedure numbers as today.

The rule walks through the stays and, for each marker whose condition holds, does two things: it adds the marker code to DRGGrupperingProsedyrekodeListe, and it adds a Prosedyre carrying the same code to Prosedyrer. Both steps are spelled out in full for each of SYLAVEL_002 to SYLAVEL_008, so the same pair of statements stands seven times with only the literal differing.

The weakness is that nothing ties the two literals together. If someone copies a block for a new marker and changes the first string but not the second, the stay is grouped on one marker while its procedure list shows another. The compiler has no objection, and the long initializer line makes the slip easy to miss in review. The shared parts, OpphavEpisode as null, KodeNr as 1 and Kodeverk as "SYLAVEL", are also restated each time and can diverge in the same way.

The two additions are really one operation, so I want them in one private method that takes the stay and the marker code. Each condition then calls it with a single literal. After that it is impossible for a marker to reach one list under one code and the other list under another, because both values come from the same parameter.

I consider going further and turning the markers into a table of codes and predicates that the loop runs through. That would also remove the repetition, but the conditions differ a good deal: some are a single comparison, some are nested, and SYLAVEL_008 also depends on the exceptions held in kodeUnntak. The plain if blocks with their comments read well as a list of rules, and keeping them leaves the order of the markers obvious. The repetition worth removing is in what happens after each condition, not in the conditions themselves.

The procedure number needs care. Today it is opphold.Prosedyrer.Count + 1, read while the new object is being built and therefore before it enters the list. The shared method has to evaluate the same expression at the same moment. Computing a starting number once per stay would work too, but it would need a counter carried between the blocks for no gain.

Take a stay with three existing procedures where ErPHVEllerTSB is true and the main episode has InnmåteHastegrad equal to 1. Under the present lines SYLAVEL_002 becomes procedure 4 and SYLAVEL_003 becomes procedure 5, and both codes land in the grouping list in that order. With the shared method the first call sees a count of 3 and gives 4, the second sees 4 and gives 5, and the grouping list receives the same two codes in the same order.

The explanation of that numbering currently sits inside the SYLAVEL_002 block, although it applies to every marker. It belongs beside the expression it describes, so it moves into the shared method, with the wording adjusted to speak of markers added later for the same stay rather than later in this loop.

SYLAVEL_008 is the second awkward part. Once the main condition is found to carry an exempted code, the loop builds one list holding a pair for every condition, then walks that list to build a second list without nulls or repeats, and finally asks whether exactly one pair is left. That is a small algorithm in the middle of a list of rules, and the reader has to get through two lists and two loops to learn that the question is simply whether the stay has only one distinct pair.

I move that into a method returning the number of distinct code pairs on a stay. The rule then says directly what it requires: an exempted main condition, and a count of 1. Because the count is the right-hand operand of a short-circuiting and, it is computed only when the first part holds, just as the pair building today happens only inside the outer if.

Inside the counting method one list is enough. Each pair can be compared with those already kept as soon as it is made, since the present second loop also compares each pair only with earlier kept ones. The first occurrence is kept and later repeats are dropped in both versions, and a null pair is skipped in both, so the resulting count is the same.

As an example, a stay whose exempted main condition is repeated as a secondary condition with the same first two codes gives two pairs in the first list today, one after removing repeats, and so gets SYLAVEL_008. The new count is also 1 and the marker is added. If the secondary condition has a different first code, both versions end with two pairs and no marker is added.

There is a cast of ErHovedtilstand to bool when pairs are built. The property is probably nullable, so a condition without a value would make the cast throw. I keep the cast as it is: treating a missing value as a secondary condition would be a new decision about the data, and it does not belong in a restructuring. Any such exception still arises before SYLAVEL_008 is written to either list.

For the same reason I leave the conditions of the other markers alone. SYLAVEL_003 tolerates a missing Hovedepisode while the SYLAVEL_004 check reads Kontakt from it directly, and the month comparison for SYLAVEL_005 keeps accepting any year. Only the bodies of those blocks change. The helper methods are private and static, so nothing new is exposed to code that runs the rule.

A test should pin down the equivalence from the outside. For a stay that triggers several markers, the codes added to the grouping list should equal the Verdi values of the added procedures, in the same order, with consecutive numbers continuing from the existing procedures, a null OpphavEpisode and Kodeverk "SYLAVEL". For SYLAVEL_008 I would cover an exempted main condition alone, the same condition repeated, one with a different secondary condition, and one with a codeless secondary condition, which is skipped and so still gives the marker.

@@ -34,24 +34,19 @@
                 // SYLAVEL_002 for PHV/TSB
                 if (opphold.ErPHVEllerTSB)
                 {
-                    opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_002");
-                    // ProsedyreNr is Count + 1 at the time of adding, so markers added later in
-                    // this loop get the next numbers, e.g. 3 existing procedures give 4, then 5.
-                    opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_002", Kodeverk = "SYLAVEL" } } });
+                    LeggTilMarkør(opphold, "SYLAVEL_002");
                 }                  
                 
                 // SYLAVEL_003 for øyeblikkelig hjelp innleggelse
                 if (opphold.Hovedepisode?.InnmåteHastegrad == 1)
                 {
-                    opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_003");
-                    opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_003", Kodeverk = "SYLAVEL" } } });
+                    LeggTilMarkør(opphold, "SYLAVEL_003");
                 }
 
                 // SYLAVEL_004 for dag-/observasjonsopphold
                 if (opphold.Hovedepisode.Kontakt?.Type == 7)
                 {
-                    opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_004");
-                    opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_004", Kodeverk = "SYLAVEL" } } });
+                    LeggTilMarkør(opphold, "SYLAVEL_004");
                 }
 
                 // SYLAVEL_005 for utskrivingsdato før 1 Juli
@@ -61,16 +56,14 @@
                     // whatever the year.
                     if (opphold.UtDatoTid.Value.Month < 7)
                     {
-                        opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_005");
-                        opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_005", Kodeverk = "SYLAVEL" } } });
+                        LeggTilMarkør(opphold, "SYLAVEL_005");
                     }   
                 }
                 
                 // SYLAVEL_006 for Individuell plan
                 if (opphold.Hovedepisode.Kontakt?.Type == 6)
                 {
-                    opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_006");
-                    opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_006", Kodeverk = "SYLAVEL" } } });
+                    LeggTilMarkør(opphold, "SYLAVEL_006");
                 }
 
                 // SYLAVEL_007 for HF en enhet
@@ -89,43 +82,57 @@
                                                              )
                     )
                     {
-                        opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_007");
-                        opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_007", Kodeverk = "SYLAVEL" } } });
+                        LeggTilMarkør(opphold, "SYLAVEL_007");
                     }
                 }
 
                 // SYLAVEL_008 for Diagnose- og prosedyreunntak med kun hovedtilstanden
-                if (opphold.Tilstander.Any(t => t.ErHovedtilstand == true && kodeUnntak.Any(u => t.Koder.Any(k => k.Verdi == u.Kode))))
+                // (hovedtilstanden har en unntakskode og er den eneste tilstanden på oppholdet)
+                if (opphold.Tilstander.Any(t => t.ErHovedtilstand == true && kodeUnntak.Any(u => t.Koder.Any(k => k.Verdi == u.Kode)))
+                    && AntallUlikeKodepar(opphold) == 1)
                 {
-                    var kodepar = new List<DiagnosePar>();
-                    var nyeKodepar = new List<DiagnosePar>();
-
-                    foreach (var tilstand in opphold.Tilstander)
-                    {
-                        // lager kodepar for hver tilstand.
-                        kodepar.Add(LagDiagnoseKodepar(tilstand.Koder, (bool)tilstand.ErHovedtilstand));
-                    }
-
-                    // fjerner duplikate kodepar.
-                    foreach (var item in kodepar)
-                    {
-                        // Pairs are compared by both codes, so a condition repeated with the same
-                        // first two codes counts once. A null pair from a codeless secondary
-                        // condition is skipped.
-                        if (item != null && !nyeKodepar.Any(p => p.Kode1 == item.Kode1 && p.Kode2 == item.Kode2))
-                        {
-                            nyeKodepar.Add(item);
-                        }
-                    }
-                    
-                    // hvis hovedtilstanden er den eneste tilstanden på oppholdet legges det inn en SYLAVEL_008 i DRGGrupperingProsedyrekodeListe og Prosedyrer-listen
-                    if (nyeKodepar.Count == 1)
-                    {
-                        opphold.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_008");
-                        opphold.Prosedyrer.Add(new Prosedyre() { OpphavEpisode = null, ProsedyreNr = opphold.Prosedyrer.Count + 1, Koder = new List<Kode>() { new Kode() { KodeNr = 1, Verdi = "SYLAVEL_008", Kodeverk = "SYLAVEL" } } });
-                    }
+                    LeggTilMarkør(opphold, "SYLAVEL_008");
                 }
             }
+        }
+
+        // Hjelpemetode for å legge en markørkode inn i både DRGGrupperingProsedyrekodeListe og Prosedyrer-listen
+        private static void LeggTilMarkør(Opphold opphold, string markørkode)
+        {
+            opphold.DRGGrupperingProsedyrekodeListe.Add(markørkode);
+
+            // ProsedyreNr is Count + 1 at the time of adding, so markers added later for the same
+            // stay get the next numbers, e.g. 3 existing procedures give 4, then 5.
+            opphold.Prosedyrer.Add(new Prosedyre()
+            {
+                OpphavEpisode = null,
+                ProsedyreNr = opphold.Prosedyrer.Count + 1,
+                Koder = new List<Kode>()
+                {
+                    new Kode() { KodeNr = 1, Verdi = markørkode, Kodeverk = "SYLAVEL" }
+                }
+            });
+        }
+
+        // Hjelpemetode for å telle ulike kodepar blant tilstandene på oppholdet
+        private static int AntallUlikeKodepar(Opphold opphold)
+        {
+            var ulikeKodepar = new List<DiagnosePar>();
+
+            foreach (var tilstand in opphold.Tilstander)
+            {
+                var kodepar = LagDiagnoseKodepar(tilstand.Koder, (bool)tilstand.ErHovedtilstand);
+
+                // Pairs are compared by both codes, so a condition repeated with the same
+                // first two codes counts once. A null pair from a codeless secondary
+                // condition is skipped.
+                if (kodepar != null && !ulikeKodepar.Any(p => p.Kode1 == kodepar.Kode1 && p.Kode2 == kodepar.Kode2))
+                {
+                    ulikeKodepar.Add(kodepar);
+                }
+            }
+
+            return ulikeKodepar.Count;
         }
         
         // Hjelpemetode for å lage kodepar av tilstand-koder (ICD-10 og KSP)
